Dialog views bind to the window geometry, the minimum size and the opening countdown text. When a view model changes one of these after the view is bound, nothing tells the view, so the window keeps its old size or text. A stored Left or Top is never read back at all: it stays 0 unless the view has measured itself. Changes to these values should reach the bound view, as they do for the other dialog properties. A stored position should apply whenever the view has measured nothing. Measured geometry must still win, and assigning an equal value should stay silent.

The class exists so that a dialog view can bind to it, and a binding is only as good as the change notices behind it. DialogResult goes through RaiseAndSetIfChanged, and the header comment says most properties do the same. A handful do not: MinWidth, MinHeight and ShowWindowCountdownMessage are plain auto-properties, and the setters of Width, Height, Left and Top only assign a field. All seven describe what the user sees of the window, so this is where silence shows.

The geometry has a second fault, separate from the notices. Width and Height fall back to their stored fields when the measured size is not positive, but Left and Top return GetViewSize().Left and GetViewSize().Top unconditionally. The fields _left and _top are written and never read by these properties. With the default view size, which is all zeros, any position a view model assigns is lost.

Take a dialog that does not override GetViewSize and sets Left to 120. Today the getter returns 0 and no notice goes out. Under the new code the getter returns 120 and PropertyChanged is raised for Left, so a bound window can move there. Fixing only one half would not help: a notice alone would make the view read 0 again, and a fallback alone would leave an open window unaware of the new value.

Now take a dialog whose view has measured a rectangle at 0, 0 with width 800 and height 600, while 120 is stored in Left. The present getter returns 0, and the new one must return 0 as well, because that is a genuine measured position. This rules out copying the test that Width uses. A position of zero or below is perfectly ordinary, for instance on a monitor to the left of the main one, so a "greater than 0" check on Left itself would discard good measurements.

The question to ask for Left and Top is therefore whether anything was measured, not whether the coordinate is positive. I considered requiring a positive width or height. That would change the answer for an override that supplies a position with a zero size, which today has its position honoured. Comparing the whole rectangle with _defaultViewSize is narrower: only the all-zero rectangle counts as unmeasured, and any other finite rectangle keeps giving the position it gives now.

There is one more way to say "nothing", namely Rect.Empty. Its width and height are negative infinity and its left and top are positive infinity. Width and Height already cope with it, since negative infinity is not greater than 0 and the stored value is used. Left and Top would hand the infinity to the view, which is useless as a window position. I treat it as unmeasured too, so all four properties agree. Both conditions sit in one small private helper, which keeps Left and Top from drifting apart.

For the notices I use RaiseAndSetIfChanged in the setters rather than a hand-written comparison. It is the idiom already used beside these properties, and it compares with the default equality comparer. That matters for doubles: in WPF a width of NaN means automatic sizing, and NaN != NaN is true, so a plain inequality test would raise a notice on every repeated assignment of NaN. The default comparer treats NaN as equal to NaN and stays quiet.

I also weighed raising a geometry notice only when the value the getter returns has really changed. That would avoid a redundant notice when a measured size hides the stored one. But it would make each setter call GetViewSize, which is virtual. A subclass that assigns Width in its constructor could then run its own override before the state it needs is ready. The setters do not call it directly today, and I want to keep that. The price is a notice after which the view reads the same measured value, which is harmless.

The Height numbers show that precedence does not move. With a measured height of 0 and 200 stored, the getter returns 200 before and after. With a measured height of 350 it returns 350 whatever is stored. The difference is that assigning 200 over another stored value now raises a notice in both cases. In the first the view picks up 200, and in the second it reads 350 again.

While I am in these getters I take the rectangle into a local. Width and Height currently call GetViewSize twice, once for the test and once for the result. If an override measures live, the two calls could in principle disagree, so a positive test could be followed by a zero result. One call per read makes the test and the answer come from the same measurement.

MinWidth, MinHeight and ShowWindowCountdownMessage stay virtual with the same types and accessors, so overrides keep compiling. They need backing fields, which I put among the other private ones in their alphabetical places. Defaults do not move: 0 for the two sizes and null for the text. The existing comment says WebformViewModel overrides the minimum sizes to add validation and notices. If that override also passes the value to the base setter, a change probably raises two notices instead of one, which is redundant but not wrong.

The constraint TViewModel : DialogViewModelBase on both DialogMetroWindowBase and MessageDialogWindow means the behaviour reaches every dialog built on them, which is why it belongs in the base class. It is also why compatibility deserves care. The one result that changes is a Left or Top read back when nothing was measured, and that is the result being asked for. Code that stored a position and relied on reading 0 is improbable, though subclasses that assign Left or Top are worth a quick check.

Several comments become false and have to follow. The header speaks of Width and Height alone, the note on _defaultViewSize does the same, the minimum sizes are described as having no notice, and RaisePropertyChanged gives Width as an example because its setter raises none. That method keeps a real use: when a new measurement changes what GetViewSize returns, no setter runs, so somebody still has to raise the notices by name. I say so there and at GetViewSize.

A test should use a small subclass with a settable rectangle and a PropertyChanged recorder. It should pin that assigning each of the seven properties raises exactly one notice with its own name, and that assigning the same value again, NaN included, raises none. For position it should cover the all-zero rectangle and Rect.Empty returning the stored value, and a sized rectangle at 0, 0 and one at a negative left returning the measured value. A rectangle with a position but no size should keep giving its own Left and Top, while Width and Height fall back.

@@ -1,10 +1,10 @@
 /*
  * Holds what a dialog view binds to: its texts, check box state, result and window geometry, plus
- * some QA helpers. Most properties raise change notices through ReactiveUI's RaiseAndSetIfChanged,
- * while the QA properties call OnPropertyChanged themselves. Width and Height read GetViewSize
- * first and fall back to the stored fields, so a subclass that overrides GetViewSize controls the
- * geometry the view sees. The constructor wires the copy, paste and override commands to virtual
- * handlers that subclasses can replace.
+ * some QA helpers. The dialog properties raise change notices through ReactiveUI's
+ * RaiseAndSetIfChanged, while the QA properties call OnPropertyChanged themselves. Width, Height,
+ * Left and Top read GetViewSize first and fall back to the stored fields, so a subclass that
+ * overrides GetViewSize controls the geometry the view sees. The constructor wires the copy, paste
+ * and override commands to virtual handlers that subclasses can replace.
  */
 using System;
 using System.Windows;
@@ -28,8 +28,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Holds the default Rect, whose width and height are zero, so Width and Height return
-        /// their stored fields unless a subclass overrides GetViewSize.
+        /// Holds the default Rect, which is all zero and stands for a view that has measured
+        /// nothing. Width, Height, Left and Top then return their stored fields, unless a subclass
+        /// overrides GetViewSize.
         /// </summary>
         private static readonly Rect _defaultViewSize;
         private readonly Action<bool> _checkBoxAction;
@@ -58,11 +59,17 @@
 
         private string _message;
 
+        private double _minHeight;
+
+        private double _minWidth;
+
         private bool _showCloseButton = false;
 
         private bool _showErrorReport;
 
         private bool _showOutLinkIcon;
+
+        private string _showWindowCountdownMessage;
 
         private string _title;
 
@@ -114,31 +121,51 @@
         public bool? DialogResult { get => _dialogResult; set => this.RaiseAndSetIfChanged(ref _dialogResult, value); }
 
         /// <summary>
-        /// Plain auto-properties with no change notice; WebformViewModel overrides them to add
-        /// validation and notices.
-        /// </summary>
-        public virtual double MinWidth { get; set; }
-
-        public virtual double MinHeight { get; set; }
+        /// The smallest size the window may take. A new value raises a notice, so a bound view
+        /// follows it; WebformViewModel overrides both to add validation and its own notices.
+        /// </summary>
+        public virtual double MinWidth
+        {
+            get => _minWidth;
+            set => this.RaiseAndSetIfChanged(ref _minWidth, value);
+        }
+
+        public virtual double MinHeight
+        {
+            get => _minHeight;
+            set => this.RaiseAndSetIfChanged(ref _minHeight, value);
+        }
 
         /// <summary>
         /// The countdown message shown while the window opens.
         /// </summary>
-        public virtual string ShowWindowCountdownMessage { get; set; }
+        public virtual string ShowWindowCountdownMessage
+        {
+            get => _showWindowCountdownMessage;
+            set => this.RaiseAndSetIfChanged(ref _showWindowCountdownMessage, value);
+        }
 
         /// <summary>
         /// The size and place the view measured; empty (zero) by default, when the stored values
-        /// apply.
+        /// apply. When an override starts to return another Rect, the notices for Width, Height,
+        /// Left and Top have to be raised by name, since no setter runs.
         /// </summary>
         protected virtual Rect GetViewSize() => _defaultViewSize;
 
+        /// <summary>
+        /// Tells whether the Rect holds a measured place. Left and Top may rightly be zero or
+        /// negative, so the whole Rect is tested and not the coordinate itself.
+        /// </summary>
+        private static bool HasMeasuredPlace(Rect viewSize) =>
+            !viewSize.IsEmpty && viewSize != _defaultViewSize;
+
         #endregion
 
         #region PublicMethod - not overriden virtual methods
 
         /// <summary>
-        /// Lets code outside the class raise a notice by name, for example for Width, whose setter
-        /// raises none.
+        /// Lets code outside the class raise a notice by name, for example for Width after the view
+        /// was measured anew, when no setter runs.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
@@ -152,33 +179,50 @@
         {
             // A positive measured view size wins; otherwise the value last stored through the
             // setter is returned.
-            get => GetViewSize().Width > 0 ? GetViewSize().Width : _width;
-            // Stores the value only and raises no notice, and the getter ignores it while the view
-            // size is positive.
-            set => _width = value;
+            get
+            {
+                // Asked once, so that the test and the result come from the same measurement.
+                Rect viewSize = GetViewSize();
+                return viewSize.Width > 0 ? viewSize.Width : _width;
+            }
+            // Raises a notice when the stored value changes. While the measured size is positive
+            // the view then simply reads that size again.
+            set => this.RaiseAndSetIfChanged(ref _width, value);
         }
 
         public double Height
         {
             // For example, with a measured height of 0 and a stored height of 200 this returns
             // 200; a measured height of 350 returns 350 whatever is stored.
-            get => GetViewSize().Height > 0 ? GetViewSize().Height : _height;
-            set => _height = value;
+            get
+            {
+                Rect viewSize = GetViewSize();
+                return viewSize.Height > 0 ? viewSize.Height : _height;
+            }
+            set => this.RaiseAndSetIfChanged(ref _height, value);
         }
 
         public double Left
         {
-            // Left and Top always come from the view size, so values stored through their setters
-            // are not read back here.
-            get => GetViewSize().Left;
-            // Only written, since the getter reads the view size.
-            set => _left = value;
+            // A measured place wins, even at 0 or below; the stored value applies only when the
+            // view has measured nothing.
+            get
+            {
+                Rect viewSize = GetViewSize();
+                return HasMeasuredPlace(viewSize) ? viewSize.Left : _left;
+            }
+            set => this.RaiseAndSetIfChanged(ref _left, value);
         }
 
         public double Top
         {
-            get => GetViewSize().Top;
-            set => _top = value;
+            // Follows the same rule as Left.
+            get
+            {
+                Rect viewSize = GetViewSize();
+                return HasMeasuredPlace(viewSize) ? viewSize.Top : _top;
+            }
+            set => this.RaiseAndSetIfChanged(ref _top, value);
         }
         #endregion
 
